The linear polar trace maps magnitudes exactly like the log trace: the centre sits five divisions below the reference. Users of a linear display need an opt-in mode where the centre is zero and the outer ring is the reference. The default must stay unchanged.

GetPolarPoint takes the reference value and the scale per division. It puts the centre at refValue minus five divisions, stored in maxValue. It scales the remaining radius by 2 / totaScale, so that the reference lands on the outer ring of radius 2. The summary comment admits that this "currently matches the log version". For a linear magnitude display that is the wrong picture. Zero magnitude should sit at the centre and radius should grow in proportion to magnitude, so the trace shape reflects real ratios between points. At the moment there is no way to ask for that.

I will add a boolean property on the class that defaults to false. When it is set, the method uses a centre value of zero and a scaling rate of 2 / refValue in place of the division-based values. The polar-to-cartesian conversion stays the same, and so does the early return for magnitudes at or below the centre. Overriding only maxValue and scalingRate after they are computed keeps the change small. I could replace the whole mapping in the subclass, but that would make the default path change, and callers that rely on the present placement must see identical points. Making the constant five configurable would not help either: the centre still would not be zero.

The linear mode only makes sense with a positive reference. With refValue of zero or less, 2 / refValue would divide by zero or flip the radius, so in that case the method keeps the existing mapping. Negative magnitudes still collapse to the origin through the existing xValue <= 0 check. The grid drawing elsewhere probably still labels rings by divisions. That needs checking before this mode is shown to users, but the mapping itself does not depend on it.

Take refValue 10 and scalePerDiv 1, so totaScale is 5, maxValue is 5 and scalingRate is 0.4. A point with magnitude 7 at angle 0 gives x = (7 − 5) · 0.4 = 0.8 today. With the new mode on, maxValue is 0 and scalingRate is 0.2, so x = 1.4. A magnitude of 3 draws at the origin today but at x = 0.6 in linear mode. Tests should pin down both values, check that the default stays at 0.8, and check that linear mode with refValue 0 falls back to 4.8.

@@ -28,10 +28,22 @@
     public PolarLinTraceImplement(Microsoft.DirectX.Direct3D.Device device, bool isAdmittance, Color traceColor)
       : base(device, isAdmittance, traceColor) { }
 
+    private bool useLinearMagnitude = false;
 
     /// <summary>
-    /// This mapping currently matches the log version: the centre is at reference minus five
-    /// divisions, and the outer ring of radius 2 is at the reference.
+    /// When true, magnitudes are mapped linearly from zero at the centre to the reference value
+    /// at the outer ring. When false (the default) the log-style mapping is used.
+    /// </summary>
+    public bool UseLinearMagnitude
+    {
+      get { return useLinearMagnitude; }
+      set { useLinearMagnitude = value; }
+    }
+
+    /// <summary>
+    /// By default this mapping matches the log version: the centre is at reference minus five
+    /// divisions, and the outer ring of radius 2 is at the reference. When UseLinearMagnitude is
+    /// set and the reference is positive, the centre is zero and the outer ring is at the reference.
     /// </summary>
     protected override void GetPolarPoint(Trace hostTrace, List<float> realData, List<float> imagData, int i, out float x, out float y)
     {
@@ -54,6 +66,13 @@
 
       //determine the numberOfScaleRepersentingOneMile and scale the length stand for actual data point
       float scalingRate = 2.0f / totaScale;
+
+      // In linear magnitude mode the centre is zero and the outer ring of radius 2 is the reference.
+      if (useLinearMagnitude && refValue > 0.0f)
+      {
+        maxValue = 0.0f;
+        scalingRate = 2.0f / refValue;
+      }
 
       //now calculate the actual the x of the points
       //x value of the points on grid = data at the points - bottom value of the display.
